The replay control messages repeat work that should exist only once. Each of the five constructors has to remember to set its own message type tag, and nothing stops a new replay message from being written without one. The play and forward messages also each hold a private copy of the same start time handling, so the two can drift apart.

Make the type tag something a replay message cannot omit, and keep the start time in one place. Existing constructors, properties, stored values and type tags must stay exactly as they are for callers.

The five replay messages all derive straight from ClientMsg, and each full constructor does the same two things first: it passes seqNumber to the base constructor and then assigns m_type from its own ClientMsgType member. ReplayStopMsg and ReplayPauseMsg do nothing else at all. ReplayLoadDayMsg, ReplayPlayMsg and ReplayForwardMsg go on to store their own data.

The weakness is that the tag assignment is only a convention. ClientMsg's constructor is called with a sequence number and nothing more, so the compiler has no way to notice a replay message whose constructor leaves out the m_type line. Such a class builds cleanly and carries whatever m_type holds after the ClientMsg constructor has run. The receiving side probably picks its handler from that tag, so the mistake would surface far away from the constructor that caused it.

The second repetition is the start time. ReplayPlayMsg and ReplayForwardMsg each declare a protected m_start, each assign it from startTime, and each expose it through an identical StartTime property. Both mean the same thing: the point in time the command works from. If one of them were ever changed, for example to normalise the value, nothing would remind anyone to change the other.

I did consider whether there is anything to speed up here, and there is not. These constructors store a few value types and the properties return them. The messages represent single replay commands, so they are probably not created in large numbers either. The useful improvement that keeps behaviour unchanged is structural, so I go for that and make no claim about speed.

My approach is two small abstract classes. ReplayControlMsg derives from ClientMsg, takes the tag and the sequence number, and is the only place in these messages that assigns m_type. ReplayStartTimeMsg derives from ReplayControlMsg and adds m_start and StartTime. Load day, stop and pause derive from the first class, while play and forward derive from the second. Because neither abstract class has a constructor without a type parameter, a replay message built on them that forgets its tag no longer compiles.

One alternative is to add a tag parameter to the ClientMsg constructor itself. That would cover every client message, but it reaches well beyond replay, and other message classes probably rely on the present constructor. Another is a virtual property that returns the tag, but m_type is an existing field that other code probably reads, so a property would leave two sources for the same fact. A single replay base that also holds the start time is not right either, because stop, pause and load day would then expose a StartTime that means nothing for them.

The tag parameter is a byte rather than a ClientMsgType. Every constructor already casts the enum member to byte before assigning it to m_type, so the cast simply moves into the base call. It also keeps the enum out of the signature of a protected constructor on a public class, which would fail to compile if the enum were less accessible than the class. The price is that a bare number would be accepted as well, but each of the five classes names its ClientMsgType member at the call, so the intent remains easy to read.

Take a play message built with sequence number -1, a start time of 09:30:00 and a speed of 4. Today ClientMsg receives -1, and the ReplayPlayMsg constructor then sets m_type to the ReplayPlay value, m_start to 09:30:00 and m_speed to 4. With the new classes, ClientMsg still receives -1, ReplayControlMsg sets m_type to the same ReplayPlay value, ReplayStartTimeMsg sets m_start to 09:30:00, and ReplayPlayMsg sets m_speed to 4. StartTime returns 09:30:00 and Speed returns 4 in both cases. The assignments even run in the same order.

A forward message with sequence number 7, a start time of 10:00:00 and a forward amount of 00:05:00 behaves the same way. Its tag is the ReplayForward value, StartTime gives 10:00:00 and FwdAmount gives 00:05:00, before and after. The two times remain separate and nothing in these classes adds them together, so the comment on m_fwdAmount stays true. A negative amount is still stored as given, and so is a zero or negative speed. I leave both alone, since rejecting values would be a change in behaviour.

For callers, the public constructors keep their parameters, and StartTime stays a public TimeSpan property that is simply inherited. The replay handler sends load day, play and stop messages with -1, the serializer writes message.StartTime.Ticks, and the server passes msg.StartTime to Play and SkipAhead; all of that compiles and reads the same values. m_start stays protected, so any class deriving from the play or forward message can still reach it. The one difference is for reflection restricted to members declared on the class itself, which would no longer find StartTime on the two concrete types; I think such use is unlikely.

The opening comment says that each constructor sets its own tag, and that stops being true. It has to say that each concrete class hands its tag to ReplayControlMsg, and it keeps the remark about the shorter constructors that chain with INVALID_SEQ_NUMBER. The remark that the whole DateTime is kept in ReplayLoadDayMsg still holds, because the m_day assignment does not move. The summary above ReplayStopMsg holds too, since stop and pause still carry only a sequence number and a tag.

Tests should pin down the tag of each of the five messages, since a copied base call naming the wrong ClientMsgType member is the most likely slip in this work. m_type is probably not public, so a round trip through the client message serializer is probably the easiest way to check it. That also covers the sequence number, the day, the start time, the speed and the forward amount. One more check should read StartTime from a play message and a forward message through a ReplayStartTimeMsg reference, to confirm that both really share the one property.

@@ -1,20 +1,55 @@
 /*
  * Client messages for controlling a replay: load a day, play from a time at a speed, jump forward,
- * stop and pause. Each constructor sets its own ClientMsgType tag, and each class has a shorter
- * constructor that chains with INVALID_SEQ_NUMBER when no sequence number is supplied.
+ * stop and pause. Each concrete class hands its own ClientMsgType tag to ReplayControlMsg, which
+ * stores it, and has a shorter constructor that chains with INVALID_SEQ_NUMBER when no sequence
+ * number is supplied.
  */
 using System;
 
 namespace jaltaRen.RTStream
 {
-    public class ReplayLoadDayMsg : ClientMsg
+    /// <summary>
+    /// Base of all replay control messages. The type tag is a constructor argument, so a replay
+    /// message cannot be written without supplying one.
+    /// </summary>
+    public abstract class ReplayControlMsg : ClientMsg
+    {
+        /// <param name="type">The ClientMsgType value of the concrete message.</param>
+        /// <param name="seqNumber">The sequence number, handed on to ClientMsg.</param>
+        protected ReplayControlMsg(byte type, Int16 seqNumber) :
+            base(seqNumber)
+        {
+            this.m_type = type;
+        }
+    }
+
+    /// <summary>
+    /// Base of the replay messages that work from a point in time. Messages without a start time
+    /// derive from ReplayControlMsg directly.
+    /// </summary>
+    public abstract class ReplayStartTimeMsg : ReplayControlMsg
+    {
+        protected TimeSpan m_start;
+
+        protected ReplayStartTimeMsg(byte type, Int16 seqNumber, TimeSpan startTime) :
+            base(type, seqNumber)
+        {
+            this.m_start = startTime;
+        }
+
+        public TimeSpan StartTime
+        {
+            get { return m_start; }
+        }
+    }
+
+    public class ReplayLoadDayMsg : ReplayControlMsg
     {
         protected DateTime m_day;
 
         public ReplayLoadDayMsg(Int16 seqNumber, DateTime day) : 
-            base(seqNumber)
+            base((byte)ClientMsgType.ReplayLoadDay, seqNumber)
         {
-            this.m_type = (byte)ClientMsgType.ReplayLoadDay;
             // The whole DateTime is kept, including any time-of-day part; nothing here trims it to
             // a date.
             this.m_day = day;
@@ -31,9 +66,8 @@
         }        
     }
 
-    public class ReplayPlayMsg : ClientMsg
+    public class ReplayPlayMsg : ReplayStartTimeMsg
     {
-        protected TimeSpan m_start;
         /// <summary>
         /// The speed is an int taken unchecked, so zero or negative values reach the message
         /// unchanged.
@@ -41,10 +75,8 @@
         protected int m_speed;
 
         public ReplayPlayMsg(Int16 seqNumber, TimeSpan startTime, int speed)
-            : base(seqNumber)
+            : base((byte)ClientMsgType.ReplayPlay, seqNumber, startTime)
         {
-            this.m_type = (byte)ClientMsgType.ReplayPlay;
-            this.m_start = startTime;
             this.m_speed = speed;
         }
 
@@ -53,19 +85,13 @@
         {
         }
 
-        public TimeSpan StartTime
-        {
-            get { return m_start; }
-        }
-
         public int Speed
         {
             get { return m_speed;  }
         }
     }
-    public class ReplayForwardMsg : ClientMsg
+    public class ReplayForwardMsg : ReplayStartTimeMsg
     {
-        protected TimeSpan m_start;
         /// <summary>
         /// The start point and the forward amount are kept as separate TimeSpans; nothing here adds
         /// them or rejects a negative amount.
@@ -73,21 +99,14 @@
         protected TimeSpan m_fwdAmount;
 
         public ReplayForwardMsg(Int16 seqNumber, TimeSpan startTime, TimeSpan fwdAmount)
-            : base(seqNumber)
+            : base((byte)ClientMsgType.ReplayForward, seqNumber, startTime)
         {
-            this.m_type = (byte)ClientMsgType.ReplayForward;
-            this.m_start = startTime;
             this.m_fwdAmount = fwdAmount;
         }
 
         public ReplayForwardMsg(TimeSpan startTime, TimeSpan fwdAmount) :
             this( INVALID_SEQ_NUMBER, startTime, fwdAmount)
         {
-        }
-
-        public TimeSpan StartTime
-        {
-            get { return m_start; }
         }
 
         public TimeSpan FwdAmount
@@ -99,12 +118,11 @@
     /// <summary>
     /// Stop and pause carry no data beyond the inherited sequence number and their type tag.
     /// </summary>
-    public class ReplayStopMsg : ClientMsg
+    public class ReplayStopMsg : ReplayControlMsg
     {
         public ReplayStopMsg(Int16 seqNumber) : 
-            base(seqNumber)
+            base((byte)ClientMsgType.ReplayStop, seqNumber)
         {
-            this.m_type = (byte)ClientMsgType.ReplayStop;
         }
 
         public ReplayStopMsg() :
@@ -113,12 +131,11 @@
         }
     }
 
-    public class ReplayPauseMsg : ClientMsg
+    public class ReplayPauseMsg : ReplayControlMsg
     {
         public ReplayPauseMsg(Int16 seqNumber) :
-            base(seqNumber)
+            base((byte)ClientMsgType.ReplayPause, seqNumber)
         {
-            this.m_type = (byte)ClientMsgType.ReplayPause;
         }
 
         public ReplayPauseMsg() :
